The margins appearance always treats the title margins as its default, even when it belongs to something else, such as the legend, which starts from its own legend margins. As a result, resetting a legend margin side sets it to the title value instead of the legend's starting value. The designer also decides whether to save a side by comparing it with the title margins, so a legend side set to the title value is not saved and comes back wrong on reload. Each margins appearance should reset and serialize against the margins it was created with. Users also want one call that restores all four sides at once.

Today every ShouldSerializeX method compares the held Margins against DefaultConstants.D_TitleMargins, and every ResetX method assigns the matching D_TitleMargins side through the property setter. The internal constructor takes a Margins argument and copies it into the field. That argument is the real starting state of the appearance, but it is thrown away as a reference point once the copy is made. As far as I know of the program, the legend builds its appearance from DefaultConstants.D_LegendMargins and the title passes its own margins. For the legend, then, the "default" used by serialization and reset is not the value the object started with.

Here is a concrete case. Say a legend's default Top is 5 and the title's default Top is 0. If a user sets the legend's Top to 0, ShouldSerializeTop returns false today because 0 equals D_TitleMargins.Top. The value is not written, and on reload the legend starts again at 5. If the user instead picks "Reset" on Top in the property grid, ResetTop writes 0 and not 5. With the new lines, the first case serializes because 0 differs from the stored default 5. Reset then writes 5, which is the legend's own default.

The fix I want is to remember the defaults per instance. I am adding a private defaultMargins field. The internal constructor fills it with a separate copy of the margins argument, made with the same copy constructor it already uses for the working field. Keeping two copies matters. If both fields pointed at one object, every setter would move the default along with the value, and ShouldSerialize would always return false. The parameterless constructor keeps its current behaviour by copying D_TitleMargins into defaultMargins. Its working margins still start at zero, as they do today. This relies on D_TitleMargins being a Margins, which is probably the case since the legend's default of the same family goes through the Margins-typed constructor.

I also considered passing the default into each ShouldSerializeX from the parent. The reflection-based designer pattern calls these methods with no arguments, though, and the parent cannot hook into them. Storing the defaults on the appearance is the only option that keeps the method signatures the designer expects.

The second part is a public ResetMargins method that restores all four sides from defaultMargins. The per-side Reset methods go through the setters and would call UpdateParentProperty four times. ResetMargins instead writes the four fields of the held Margins directly and notifies the parent once at the end. That avoids three intermediate change notifications for what is one logical change. I am naming it ResetMargins rather than Reset so it cannot collide with anything AppearanceHelper may already declare.

Several comments become false and need updating. The file header says serialization and reset compare against D_TitleMargins. The parameterless constructor comment says the same. The comment on ShouldSerializeTop talks about sides matching D_TitleMargins, and the comment on ResetTop says "the default". I am rewording all of these to refer to the margins the appearance was created with. The no-range-check comment and the ToString format are untouched. The setters and GetMargins also keep their exact behaviour.

For titles, the argument the title passes is probably equal to D_TitleMargins. If so, serialization and reset for titles give the same answers as before. The legend's own ShouldSerialize already compares the appearance sides against D_LegendMargins, so after this change the inner and outer checks agree instead of contradicting each other. The XML persistence code works on a Margins object and reads and writes plain integers, so the stored format does not change.

A test should build the appearance through the internal constructor with margins that differ from D_TitleMargins on every side. It should check four things. Each ShouldSerializeX is false right after construction. Setting a side to the D_TitleMargins value makes that side serialize. ResetX restores the constructor value. ResetMargins restores all four sides and leaves every ShouldSerializeX false. A second test on the parameterless constructor should confirm that it still compares against D_TitleMargins.

@@ -2,8 +2,9 @@
  * Exposes four integer margins (Top, Left, Right, Bottom) as designer-editable properties, all
  * backed by a single Margins object. Each setter writes straight into that object and then calls
  * UpdateParentProperty, so the owning appearance learns of the change. GetMargins hands the held
- * object back to internal callers. Serialization and reset compare each side against
- * DefaultConstants.D_TitleMargins.
+ * object back to internal callers. Serialization and reset compare each side against the default
+ * margins the appearance was created with (DefaultConstants.D_TitleMargins for the public
+ * constructor), and ResetMargins restores all four sides at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +20,25 @@
 	{
 		#region Fields
 		private Infragistics.UltraChart.Shared.Styles.Margins margins;
+		private Infragistics.UltraChart.Shared.Styles.Margins defaultMargins;
 		#endregion
 
 		#region Constructors
 		public MarginsAppearance() : base()
 		{
-            // All four sides start at zero. ShouldSerialize and Reset use D_TitleMargins instead,
-            // so a side is saved whenever it differs from D_TitleMargins, whether or not it is
-            // zero.
+            // All four sides start at zero. ShouldSerialize and Reset use D_TitleMargins as the
+            // default instead, so a side is saved whenever it differs from D_TitleMargins, whether
+            // or not it is zero.
             margins = new Infragistics.UltraChart.Shared.Styles.Margins(0,0,0,0);
+            defaultMargins = new Infragistics.UltraChart.Shared.Styles.Margins(DefaultConstants.D_TitleMargins);
 		}
 		internal MarginsAppearance(ChartAppearance parent, string property, Infragistics.UltraChart.Shared.Styles.Margins margins ) : base( parent, property )
 		{
             // Builds a new Margins from the one passed in. The parent and property name go to the
-            // base constructor.
+            // base constructor. A second, separate copy is kept as the default that ShouldSerialize
+            // and Reset compare against, so later changes to the margins do not move the default.
             this.margins = new Infragistics.UltraChart.Shared.Styles.Margins(margins);
+            this.defaultMargins = new Infragistics.UltraChart.Shared.Styles.Margins(margins);
 		}
 		#endregion
 
@@ -41,6 +46,19 @@
 		internal Infragistics.UltraChart.Shared.Styles.Margins GetMargins() 
 		{ 
 			return margins; 
+		}
+
+		/// <summary>
+		/// Restores Top, Left, Right and Bottom to the margins this appearance was created with.
+		/// </summary>
+		public void ResetMargins()
+		{
+			// Writes the four sides directly so the parent is notified once, not once per side.
+			this.margins.Top = this.defaultMargins.Top;
+			this.margins.Left = this.defaultMargins.Left;
+			this.margins.Right = this.defaultMargins.Right;
+			this.margins.Bottom = this.defaultMargins.Bottom;
+			this.UpdateParentProperty();
 		}
 		#endregion
 
@@ -68,15 +86,15 @@
 		protected bool ShouldSerializeTop()
 		{
             // Each side is judged on its own, so changing only Top leaves Left, Right and Bottom
-            // unserialized while they match D_TitleMargins.
-            return this.margins.Top != DefaultConstants.D_TitleMargins.Top;
+            // unserialized while they match the default margins this appearance was created with.
+            return this.margins.Top != this.defaultMargins.Top;
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetTop()
 		{
-            // Reset assigns through the setter, so restoring the default also notifies the parent.
-            this.Top = DefaultConstants.D_TitleMargins.Top;
+            // Reset assigns the creation default through the setter, so it also notifies the parent.
+            this.Top = this.defaultMargins.Top;
 		}
 		#endregion
 
@@ -97,13 +115,13 @@
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeLeft()
 		{
-            return this.margins.Left != DefaultConstants.D_TitleMargins.Left;
+            return this.margins.Left != this.defaultMargins.Left;
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetLeft()
 		{
-            this.Left = DefaultConstants.D_TitleMargins.Left;
+            this.Left = this.defaultMargins.Left;
 		}
 		#endregion
 		
@@ -124,13 +142,13 @@
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeRight()
 		{
-            return this.margins.Right != DefaultConstants.D_TitleMargins.Right;
+            return this.margins.Right != this.defaultMargins.Right;
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetRight()
 		{
-            this.Right = DefaultConstants.D_TitleMargins.Right;
+            this.Right = this.defaultMargins.Right;
 		}
 		#endregion
 
@@ -151,13 +169,13 @@
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeBottom()
 		{
-            return this.margins.Bottom != DefaultConstants.D_TitleMargins.Bottom;
+            return this.margins.Bottom != this.defaultMargins.Bottom;
 		}
 
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetBottom()
 		{
-            this.Bottom = DefaultConstants.D_TitleMargins.Bottom;
+            this.Bottom = this.defaultMargins.Bottom;
 		}
 		#endregion
 
